A craft checks the wood, stone and metall stacks when the button is pressed, but only takes them when the timed wait ends. Whatever the player does to the inventory during those seconds is ignored. If stacks are moved, used or dropped, the craft can still finish. It then takes from slots that now hold something else or nothing, and hands out the item for less than the recipe asks.

At the moment the craft completes, it should confirm that the materials are really there and take them from where they actually sit. If they are no longer there, nothing should be crafted and nothing taken.

Today `MakingButt` calls `Making`, which fills `woodNeed`, `stoneNeed` and `metallNeed`, scans the inventory and records the slot indices in `woodIds`, `stoneIds` and `metallIds`. It also sets the three `Ex` flags. The coroutine then waits `time` seconds before calling `AddItem`. `AddItem` trusts everything recorded at the start. It gates on the old flags and walks the old slot lists. The whole time, the inventory stays live. Nothing in `MakeItem` or `AddItem` looks at it again before spending it.

The deduction loops do not check which item sits in a slot. They compare the remaining need with `inventory.Item[slot].itemValue`, subtract it, and replace the slot with a new `Item`. A stale index therefore causes real damage.

Take a need of 100 wood, with 60 wood in slot 2 and 50 in slot 5 when the button is pressed, so `woodIds` is [2, 5]. During the wait the player moves the 50 wood to slot 8 and puts 30 stone into slot 5. When the wait ends, slot 2 is cleared, leaving a need of 40. Because 40 > 30, the stone in slot 5 is cleared, leaving 10. The loop then ends, the wood in slot 8 is untouched, and the item is added anyway. The player paid 60 wood and 30 stone.

A second case: the player simply drops the slot 5 wood. An empty `Item` probably has an `itemValue` of 0. The loop then subtracts nothing, resets the already empty slot, and crafts the item for 60 wood instead of 100.

The fix is to rescan at the moment of payment. At the top of `AddItem` I call `Making(id)` again. That resets the flags and slot lists, recomputes the needs for the recipe, and rebuilds the lists from the inventory as it is in that frame. The existing `if (woodEx && metallEx && stoneEx)` gate then decides on fresh data. The loops take from slots that really hold the material, in slot order as before. The final block already clears the lists and flags whether or not anything was crafted. `MakeItem` already hides the bar, zeroes the fill and releases `make` afterwards. So a failed recheck simply ends the craft with nothing taken and nothing added.

I considered two alternatives. Taking the materials when the craft starts would avoid the gap, but it changes when the player pays, and it needs a refund path that does not exist. Adding an `itemName` check inside each deduction loop would stop stone being eaten as wood. It would still let the craft finish when the total has dropped below the need, and it would ignore material that moved to a new slot. Rescanning with the same routine that gated the start reuses the code and keeps start and finish on one rule.

With the change, the first example rescans to wood in slots 2 and 8, totalling 110 against a need of 100. Slot 2 is emptied, slot 8 drops to 10, and the stone is untouched. In the second example the rescan finds 60 against 100, so `woodEx` stays false. No item is added, slot 2 keeps its 60, and the lock is released.

There are a few side effects. For recipes 0 and 1, `Making` prints its "craft" line a second time when the wait ends. The counts printed in `MakeItem` were already zero before and stay so. `MakingMeat` still takes the raw meat up front, which is a separate matter. Several comments described `AddItem` as spending the slots recorded at the start, so I reword the class header, the slot-list comment, the `MakeItem` summary and the `AddItem` summary.

The existing test behaviour holds: `MakingButt(0)` still shows the bar, fills it halfway midway through the wait, and hides it at the end. A new test should start recipe 0 and empty one wood stack during the wait. It should then assert that no item 6 appears and that the remaining wood and metall stacks are unchanged. A second test should move a stack to another slot during the wait and assert that the craft succeeds, taking from the new slot.

@@ -2,8 +2,9 @@
  * Crafts an item from wood, stone and metall stacks in the shared inventory after a timed delay.
  * MakingButt calls Making, which totals the matching stacks and records their slot indices. It
  * starts the MakeItem coroutine only when all three needs are met. While make is set, Update fills
- * the progress bar over time seconds. After the wait, AddItem deducts the needs from the recorded
- * slots in slot order and adds the crafted item, whose database index is the recipe index plus 6.
+ * the progress bar over time seconds. After the wait, AddItem runs Making again and, only if the
+ * needs are still met, deducts them from the slots found by that scan in slot order and adds the
+ * crafted item, whose database index is the recipe index plus 6.
  * The make flag blocks a second craft until the first one ends.
  */
 using UnityEngine ;
@@ -64,8 +65,8 @@
 	private int metallId;
 
 	/// <summary>
-	/// Inventory slot indices holding each material, in slot order; AddItem consumes the slots in
-	/// this order.
+	/// Inventory slot indices holding each material, in slot order; AddItem rebuilds them with a
+	/// fresh scan when the wait ends and then consumes the slots in this order.
 	/// </summary>
 	public List<int> woodIds = new List<int>();
 	public List<int> stoneIds = new List<int>();
@@ -110,8 +111,9 @@
 	}
 
 	/// <summary>
-	/// Materials are taken only when the wait ends, not when it starts; the coroutine then hides
-	/// and empties the bar and releases the lock.
+	/// Materials are checked again and taken only when the wait ends, not when it starts; if they
+	/// are gone by then nothing is crafted. Either way the coroutine then hides and empties the bar
+	/// and releases the lock.
 	/// </summary>
 	IEnumerator MakeItem( int id )
 	{
@@ -280,12 +282,19 @@
 
 
 	/// <summary>
-	/// Runs only if all three flags from Making are still set. For each material it walks the
-	/// recorded slots in order: a stack smaller than the remaining need is emptied and subtracted,
-	/// the first stack at least as large loses the remainder, and later stacks stay untouched.
+	/// First scans the inventory again with Making, so the needs, flags and slot lists describe the
+	/// stacks present when the wait ends, and crafts only if all three flags hold. For each material
+	/// it walks those slots in order: a stack smaller than the remaining need is emptied and
+	/// subtracted, the first stack at least as large loses the remainder, and later stacks stay
+	/// untouched.
 	/// </summary>
 	void AddItem( int id)
 	{
+		// The wait gives the player time to move, use or drop stacks, so the slot lists and flags
+		// from the check in MakingButt may no longer match the inventory. Scan again now so that
+		// nothing is crafted without the materials and they are taken from the slots they sit in.
+		Making ( id ) ;
+
 		print ( "(Need)" + woodNeed + "w  " + metallNeed + "m  " + stoneNeed + "  s");
 
 
